Pairing RTSI cables with modules gives different answers depending on the direction. Finding the modules on a cable ignores case and checks every sync name a module lists, while finding a module's cable is case-sensitive and tries only one name. A module with no connected cable name can even be paired with a cable that has no sync name. Both directions should follow one rule: case never matters, a missing or empty name pairs nothing, and a module that counts as attached to a cable in its desktop also finds a cable.

The link between an RTSI cable and a module is only a string comparison, and the comparison is written twice. `GetDevicesConnectedToRtsiCable` goes from cable to modules through `IsDeviceAttached`, and `GetRtsiCableConnectedToDevice` goes from module to cable with a lambda of its own. Nothing keeps the two in step, and they already disagree in three ways.

The first disagreement is about case. `IsDeviceAttached` searches the module's `ConnectsToSyncNames` with `StringComparer.InvariantCultureIgnoreCase`, whereas the cable lookup compares with `==`, which is ordinal. Take a cable that provides "RTSI1" and a module whose list is "rtsi1" and whose `GetConnectedRtsiCableName` also returns "rtsi1". The cable reports the module as connected, but the module's lookup compares "rtsi1" with "RTSI1", finds nothing and returns null.

The second disagreement is about missing names. Both sides of the `==` can be null, because the cable's `ProvidesSyncName` is read with a null default and the reported name is probably null for an unconnected module. In that case `null == null` is true, so the lookup returns the first cable without a sync name. An absent name is being treated as a shared identity, which is plainly the wrong answer.

The third disagreement is about how many names are tried. The direction from the cable accepts any entry in the module's list, but the direction from the module tries only the single reported name. Suppose the list holds "RTSI9" and "RTSI1", the reported name is "RTSI9", and the desktop contains only a cable that provides "RTSI1". `IsDeviceAttached` returns true for that cable, yet the module's lookup returns null.

These results matter because the commands use both directions together. The intelliglyph content looks up a module's cable and also lists the hardware aliases of the devices connected to a cable. If the two answers conflict, the user can be told that a module has no cable while that cable counts the module among its devices.

The smallest repair would be to swap the `==` for a case-insensitive comparison in the lookup. That settles only the first case: `StringComparer.Equals` still considers two nulls equal, and the other listed names are still ignored. It also leaves two copies of the rule to drift apart again. I prefer to state the rule once, in `IsSameSyncName`, and have both directions call it.

`IsSameSyncName` rejects a null or empty first name and otherwise asks `SyncNameComparer`. Checking one side is enough, because a non-empty string never equals null, and I do not want an empty name to identify a cable either. The comparer stays `InvariantCultureIgnoreCase`, which is what the direction from the cable already uses, so ordinary names keep matching there exactly as they do now.

For the lookup from a module, I considered dropping `GetConnectedRtsiCableName` and using only the list. That could change which cable is returned when a module lists several that are present, because today the reported name decides. So the reported name stays the first choice, and the list is consulted through `IsDeviceAttached` only when no cable carries that name. In the "RTSI9" and "RTSI1" example, the first search finds nothing and the second returns the "RTSI1" cable.

That fallback gives a useful guarantee. If `IsDeviceAttached` accepts a cable in the module's desktop, and that cable is an `IProcess`, the lookup returns some cable rather than null. It need not be the same cable when several match, since the method can return only one. The restriction to `IProcess` has to stay, because it is the method's return type.

The desktop walk is also repeated in three places, and the lookup differs in form by testing for null itself. I move the walk into `GetContentInSameDesktop`, which returns an empty sequence when there is no desktop ancestor. The module and cable sequences then only state which kind they want, and the cable lookup can start from `GetRtsiCablesInSameDesktop`. With no desktop, its list of cables is empty, so it still returns null.

The public signatures do not change, but callers can notice three differences: a cable found where only the case differs, a cable found through another listed name, and null where an unnamed cable used to come back. Null is already a possible result, both without a desktop and without a match, so callers probably handle it. It still has to be checked that the commands using the returned cable tolerate null for an unconnected module.

One rarer consequence follows from ignoring case. If a desktop held both "RTSI1" and "rtsi1", a module that reports "rtsi1" gets the second cable today, and would get whichever comes first afterwards. I accept this, because `IsDeviceAttached` already regards the module as attached to both, so the names do not tell the cables apart under the common rule. Adding an exact-match pass would bring back a second notion of equality.

The null sync name needs care in the other direction as well. Today `Contains` with a null `rtsiSyncName` returns true if the module's list happens to hold a null entry, and an empty name matches an empty entry in the same way. With `Any` and `IsSameSyncName`, both entries are rejected, so an unnamed cable has no devices. The evaluation in `GetDevicesConnectedToRtsiCable` remains deferred, with the cable's name read once at the call.

A test should pin the agreement between directions rather than each method alone. For the "RTSI1" and "rtsi1" pair, the cable should list the module and the module should return that cable. A module with a null reported name and no listed names, beside a cable without `ProvidesSyncName`, should get null. The "RTSI9" and "RTSI1" case should return the "RTSI1" cable, and when cables for both names are present, the reported "RTSI9" should win. Finally, hardware outside any desktop should give empty sequences and a null cable.

@@ -1,10 +1,12 @@
 /*
  * Helpers for RTSI cables inside a desktop in the system model: one creates a cable by deploying a
  * resource change, and the others find RTSI-capable modules and cables under the same desktop and
- * pair them. A cable and a device are linked only through strings. The cable's ProvidesSyncName
- * symbol is compared against either the device's ConnectsToSyncNames list or the name returned by
- * GetConnectedRtsiCableName. Each lookup first walks up to the nearest desktop ancestor. If there
- * is none, the sequence helpers pass null to ToSafeEnumerable and the cable lookup returns null.
+ * pair them. A cable and a device are linked only through strings: the cable provides one sync name
+ * (ProvidesSyncName) and the device lists the sync names it connects to (ConnectsToSyncNames). Both
+ * directions of the pairing share one rule: names are compared without regard to case, and a
+ * missing or empty name never pairs anything. When several cables match a device, the one named by
+ * GetConnectedRtsiCableName is preferred. Each lookup covers the nearest desktop ancestor. If there
+ * is none, the sequence helpers return an empty sequence and the cable lookup returns null.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -29,6 +31,14 @@
 	using Task = System.Threading.Tasks.Task;
 	internal static class RtsiCommandHelpers
 	{
+		#region Private Fields
+
+		// The one comparer for sync names, so that both directions of the pairing agree. It ignores
+		// case, so a cable named "RTSI1" matches a device that connects to "rtsi1".
+		private static readonly StringComparer SyncNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		#endregion
+
 		#region Public Methods
 
 		public static void RemoveRefreshCommand(this ICommandPresentationContext context)
@@ -71,24 +81,18 @@
 
 		public static IEnumerable<ISystemModelContent> GetRtsiCapableDevicesInSameDesktop(ISystemModelContent hardwareInDesktop)
 		{
-			var desktop = hardwareInDesktop.SelfAndAncestorContent.OfKind<DesktopKind>().FirstOrDefault();
-			// When no desktop was found, the null-conditional operator leaves devices null instead
-			// of throwing.
-			IEnumerable<ISystemModelContent> devices = desktop?.SelfAndDescendantContent.OfKind<DesktopModuleKind>()
+			return GetContentInSameDesktop(hardwareInDesktop).OfKind<DesktopModuleKind>()
 				.Where(RtsiCommandContentService.DoesModuleSupportRtsi);
-			return devices.ToSafeEnumerable();
 		}
 
 		public static IEnumerable<ISystemModelContent> GetRtsiCablesInSameDesktop(ISystemModelContent hardwareInDesktop)
 		{
-			var desktop = hardwareInDesktop.SelfAndAncestorContent.OfKind<DesktopKind>().FirstOrDefault();
-			IEnumerable<ISystemModelContent> cables = desktop?.SelfAndDescendantContent.OfKind<RtsiKind>();
-			return cables.ToSafeEnumerable();
+			return GetContentInSameDesktop(hardwareInDesktop).OfKind<RtsiKind>();
 		}
 
 		public static IEnumerable<ISystemModelContent> GetDevicesConnectedToRtsiCable(ISystemModelContent rtsiCable)
 		{
-			string rtsiSyncName = rtsiCable.GetSymbolValueOrDefault<string>(DAQmxSymbols.ProvidesSyncName, null);
+			string rtsiSyncName = GetProvidedSyncName(rtsiCable);
 			// The filter is deferred, so the sync name is read once but device attachment is
 			// re-checked on every enumeration.
 			return GetRtsiCapableDevicesInSameDesktop(rtsiCable).Where(device => IsDeviceAttached(device, rtsiSyncName));
@@ -97,24 +101,41 @@
 		public static IProcess GetRtsiCableConnectedToDevice(ISystemModelContent device)
 		{
 			string connectedCableName = RtsiCommandContentService.GetConnectedRtsiCableName(device);
-			var desktop = device.SelfAndAncestorContent.OfKind<DesktopKind>().FirstOrDefault();
-			if (desktop != null)
-			{
-				// Only RTSI cables that are also IProcess are considered.
-				var rtsiCables = desktop.SelfAndDescendantContent.OfKind<RtsiKind>().OfType<IProcess>().ToList();
-				// This match uses ordinal ==, unlike the case-insensitive check in
-				// IsDeviceAttached. A null connected name also matches a cable that has no sync
-				// name.
-				return rtsiCables.FirstOrDefault(cable => connectedCableName == cable.GetSymbolValueOrDefault<string>(DAQmxSymbols.ProvidesSyncName, null));
-			}
-
-			return null;
+			// Only RTSI cables that are also IProcess are considered. Without a desktop the list is
+			// empty, and the result is null.
+			var rtsiCables = GetRtsiCablesInSameDesktop(device).OfType<IProcess>().ToList();
+			// The reported name decides when a cable in this desktop provides it. Otherwise any
+			// cable the device is attached to will do, so that a device returned by
+			// GetDevicesConnectedToRtsiCable also finds a cable here.
+			return rtsiCables.FirstOrDefault(cable => IsSameSyncName(connectedCableName, GetProvidedSyncName(cable)))
+				?? rtsiCables.FirstOrDefault(cable => IsDeviceAttached(device, GetProvidedSyncName(cable)));
 		}
 		
 		#endregion
 		
 		#region Private Methods
 		
+		private static IEnumerable<ISystemModelContent> GetContentInSameDesktop(ISystemModelContent hardwareInDesktop)
+		{
+			var desktop = hardwareInDesktop.SelfAndAncestorContent.OfKind<DesktopKind>().FirstOrDefault();
+			// When no desktop was found, the null-conditional operator leaves contents null instead
+			// of throwing, and ToSafeEnumerable turns that into an empty sequence.
+			IEnumerable<ISystemModelContent> contents = desktop?.SelfAndDescendantContent;
+			return contents.ToSafeEnumerable();
+		}
+
+		private static string GetProvidedSyncName(ISystemModelContent rtsiCable)
+		{
+			return rtsiCable.GetSymbolValueOrDefault<string>(DAQmxSymbols.ProvidesSyncName, null);
+		}
+
+		private static bool IsSameSyncName(string connectedName, string providedName)
+		{
+			// Two missing names would compare as equal, but a missing or empty name identifies no
+			// cable, so it must not pair anything.
+			return !string.IsNullOrEmpty(connectedName) && SyncNameComparer.Equals(connectedName, providedName);
+		}
+
 		private static bool IsDeviceAttached(ISystemModelContent device, string rtsiSyncName)
 		{
 			var connectsToSyncNames = device.GetSymbolValueOrDefault<IReadOnlyList<string>>(DAQmxSymbols.ConnectsToSyncNames, null);
@@ -124,9 +145,8 @@
 				return false;
 			}
 
-			// The match ignores case, so a cable named "RTSI1" matches a device list containing
-			// "rtsi1".
-			return connectsToSyncNames.Contains(rtsiSyncName, StringComparer.InvariantCultureIgnoreCase);
+			// Any listed name is enough, not only the one GetConnectedRtsiCableName returns.
+			return connectsToSyncNames.Any(connectedName => IsSameSyncName(connectedName, rtsiSyncName));
 		}
 		
 		#endregion
